Default report filters are only deleted and rebuilt when a plugin's reportsFilter.xls has changed. If the stored defaults get damaged while the spreadsheets stay the same, there is no way to get them back. Admin code should be able to restore them on demand; ordinary calls must behave as now.

DeleteDefaultFilters does its work only when IsAnyReportFilterChanged returns true. LoadDeafultFilters has a similar gate: for an unchanged file it parses nothing and only rebuilds the cache. Both checks suit a normal start, but they look at the spreadsheets and never at the database. If a default filter row is lost or altered there, both calls skip the rebuild, and someone has to touch a file to get it going.

I give DeleteDefaultFilters an optional force argument that defaults to false, and add RestoreDefaultFilters, which deletes with force and then loads each plugin's file. Only forcing the load would be simpler, but it would create a second copy of every default still in the table, so the delete has to come first. Callers at plugin start and in the admin controller use DeleteDefaultFilters() without arguments and still compile with the same meaning. The log text also depends on force, because "ReportsFilter File Changed" would be untrue for a forced run.

Take two plugins with unchanged spreadsheets. Today DeleteDefaultFilters() finds no change, deletes nothing and returns true; it still does. DeleteDefaultFilters(true) short-circuits the check and goes on to the filters with a nonzero defaultFilterUniqueId, so user filters with zero stay. RestoreDefaultFilters() then loads both files. If the first returns false, the second is still tried and the overall result is false. If the delete itself fails, nothing is loaded.

The load still asks hasFileChanged, so the restore relies on the delete leaving the file times reset; that has to be checked in a test. Plugins without a spreadsheet are skipped, which also means that defaults with no file behind them are not recreated. A test should pin down that a removed default returns with unchanged files, that a user filter survives, that a second restore creates no duplicates, and that the call without arguments still deletes nothing when no file has changed.

@@ -133,16 +133,17 @@
 
     /// <summary>
     /// Method to delete all existing default report configurations to the database.
+    /// Unless force is set, this happens only when a plugin's spreadsheet has changed.
     /// </summary>
-    public static bool DeleteDefaultFilters()
+    public static bool DeleteDefaultFilters(bool force = false)
     {
         Log.Info("Deleting Default Filters...");
         try
         {            
-            if (IsAnyReportFilterChanged())
+            if (force || IsAnyReportFilterChanged())
             {
                 /*rules of the filter to exclude*/
-                Log.Enabled("ReportsFilter File Changed");
+                Log.Enabled(force ? "ReportsFilter Restore Forced" : "ReportsFilter File Changed");
                 // Only filters with a nonzero defaultFilterUniqueId came from the spreadsheets;
                 // user filters keep zero and are left alone.
                 AbstractCriterion exclusionCriteria = Restrictions.Not(Restrictions.Eq("defaultFilterUniqueId", 0));
@@ -217,6 +218,30 @@
         }
     }
 
+    /// <summary>
+    /// Method to recreate the default filters from the spreadsheets of all plugins, changed or not.
+    /// </summary>
+    public static bool RestoreDefaultFilters()
+    {
+        if (!DeleteDefaultFilters(true))
+        {
+            return false;
+        }
+
+        bool result = true;
+        foreach (var pluginEntry in Plugin.GetPlugin)
+        {
+            String filePath = pluginEntry.Value.configDirectory + @"/reportsFilter.xls";
+            // A file that fails to load does not keep the others from loading.
+            if (ExcelLoader.FileExists(filePath) && !LoadDeafultFilters(filePath))
+            {
+                result = false;
+            }
+        }
+
+        return result;
+    }
+
     public static bool LoadDeafultFilters(string path)
     {
         // When the file is unchanged nothing is parsed, but the cache is still rebuilt so filters
